Importing contacts from the vCard folder always adds every card as a new device contact. Running the restore twice, restoring onto a phone that still has its contacts, or reading a folder that holds two exports of the same contact (the second saved as A(1).vcf) all leave the phone with duplicate entries. Import should leave out a card when the same person is already on the device or was already read from the folder, and still add everything else. Progress should still end at the number of cards read. It should also be possible to switch this off and get today's behaviour back.

Import works in two phases. First it parses every .vcf file under tmpFolder\Contact into a ContactItem and collects them in a list. Then it hands that list to Contact.Add in batches of 50, raising SyncProgress after each batch. Nothing between these phases compares the parsed items with what the device already holds, and nothing compares the parsed items with each other. Every card therefore becomes a new device contact. Export only ever adds files to the folder and gives a taken name a numbered suffix, so a second export into the same folder leaves A.vcf and A(1).vcf side by side. A restore onto a phone that was never wiped re-adds contacts that are already there. Both cases produce duplicates.

The device can already be read with Contact.GetContact(), which Export calls in the same static way. That gives me the existing contacts as ContactItem objects. They have the same shape as the ones Import builds, so one comparison routine can work on both sides. I put the filtering between the parse phase and the batch loop. At that point every card has been mapped and nothing has been written yet. The change touches only the step that decides what gets written. The parsing, the mapping helpers and the batching stay as they are.

The hard part is deciding when two contacts are the same person. Comparing the whole ContactItem will not work. Import changes data on the way back: spaces are stripped from phone numbers, untyped numbers are spread across free slots by SetContactOtherPhone, and photos are re-encoded as JPEG scaled to fit 100x100. A contact that round-trips cleanly would still fail an exact comparison. Matching on the name alone is too loose, because two different people can share a FileAs. That is the very situation the numbered file suffix exists for. So the rule has two parts. First, the names must agree once spaces and case are ignored. Second, the two contacts must share at least one phone number or e-mail address. For the name I use FileAs, because Export writes FileAs as FormattedName and Import reads it back into FileAs. When FileAs is empty I fall back to last name plus first name. That case comes up because Import only sets FileAs when the card has a name.

Phone numbers are compared by their digits only. A device contact may hold "138 0013 8000" or "(010) 1234-5678". The imported copy has had its spaces removed, and it may also have moved to a different slot, for example an untyped number that landed in Home instead of Business. So I collect the digits of all six phone fields the file deals with (mobile, home, business, business fax, car and radio) into one set for each contact, and I ignore which slot each number came from. The three e-mail addresses are trimmed and lower-cased. A "tel:" or "mail:" prefix keeps the two kinds of key apart.

There is one corner in the second part of the rule. If both contacts have no phone and no e-mail at all, the name is the only evidence. I treat a non-empty matching name as a duplicate there, because otherwise every re-import of a name-only card would add another copy. When both the name key and the contact keys are empty, I do not call it a duplicate. Two blank cards are not evidence of the same person. When one side has numbers and the other has none, the contacts count as different and the card is imported. That errs on the side of keeping data.

Duplicates inside the folder are handled by the same pass. Every card that survives is added to the lookup as soon as it is accepted. A later identical card then matches it just as it would match a device contact. The order follows Directory.GetFiles, so the first file in that order is the one kept. The lookup is a Dictionary keyed by the normalised name, holding a list of contacts with that name. I chose a Dictionary over a HashSet so that nothing beyond what the file already uses from System.Collections.Generic is needed. Within one name I compare key lists linearly. The lists per name are tiny, so this stays cheap even for large address books.

I also considered matching against the .vcf files instead, by comparing raw card text before parsing. That would catch the A.vcf / A(1).vcf case but not the "already on the phone" case, which is the more common one. It would also depend on the exact text vCardTool writes. Comparing ContactItem objects covers both cases with one routine.

Progress needs care. Today Total is files.Length and Step only moves in the write loop, by 50 per batch and by the size of the remainder. If I simply drop items, Step would stop short of Total. So I add the number of skipped cards to Step before the batches start, and I report that as its own step. Step then still ends at the number of cards read. Take 120 files of which 20 are duplicates. Under the present lines all 120 are written, in batches of 50, 50 and 20, with Step at 50, 100 and 120. Under the new lines Step first jumps to 20 with the skip message, then 100 contacts go out in two batches of 50, and Step reaches 70 and 120. The comment above the batch loop describes only the old numbers, so I reword it to say that Step starts from the skipped count.

Reading the device can take a moment for a large phone, so I raise one progress report with a "checking duplicates" text before calling Contact.GetContact(). I honour Interrupt there and after the skip report, the same way the batch loop does. An interrupt at either point returns false before anything has been written to the device. The two texts use new LanguageManager keys with Chinese defaults, following the existing calls. A missing translation probably falls back to the default text, as the existing keys appear to rely on.

Some callers will want every card written, for example when restoring onto an empty phone where the check is only wasted time. So the behaviour is behind a public SkipDuplicates property. It defaults to true and uses an explicit backing field, which matches the file's pre-auto-property style. The constructor is unchanged, so new ContactSync(ndMobile, itemPath) still compiles. Apart from the extra progress reports, the only thing that caller notices is that duplicates are no longer added. Setting the property to false skips the whole block, including the device read, and gives exactly today's sequence of reports.

Two concrete cases. Suppose the device has "Zhang San" with mobile "138 0013 8000", and the folder has a card with FormattedName "Zhang San" and a Cellular number 13800138000. Today a second Zhang San is added. With the new lines both sides produce the name key "zhangsan" and the key tel:13800138000, so the card is skipped and Step becomes 1 before any batch. In the second case the folder holds A.vcf and A(1).vcf from two exports of the same contact, which is not on the device. Today both are added. Now A.vcf is accepted and remembered, A(1).vcf matches it and is dropped, and one contact is written.

Export reads the string fields of ContactItem through .Length directly, so those fields are probably never null. Even so, the key helpers go through string.IsNullOrEmpty and ??, so a null first or last name from a device item cannot break the comparison. The file's top comment describes Import as adding all parsed contacts, so I update it to mention the skipping and the switch. Import also gets a short summary of its own.

A test should pin down these points. A card whose only difference from a device contact is phone formatting is skipped. A card with the same name but no shared number or address is still added. Two identical cards in the folder produce one contact. Name-only cards match on the name, while fully blank cards never match. Step ends at the number of cards read when duplicates are skipped. With SkipDuplicates false, every card is added as before.

@@ -3,8 +3,10 @@
  * device contact, maps its name, organization, phones, addresses, e-mails and picture onto a
  * vCardTool, and writes one .vcf per contact into tmpFolder\Contact. Import parses every .vcf
  * there back into ContactItem objects, using the helper methods to pick phones and addresses by
- * type flag and to place untyped numbers. It shrinks photos with MakeThumbnail and then adds the
- * contacts to the device in batches of 50. Both methods report through a SyncProgressEventArgs and
+ * type flag and to place untyped numbers. It shrinks photos with MakeThumbnail, leaves out cards
+ * that match a contact already on the device or a card read earlier (unless SkipDuplicates is
+ * turned off), and then adds the remaining contacts to the device in batches of 50. Both methods
+ * report through a SyncProgressEventArgs and
  * return false when Interrupt is set after a report.
  */
 using System;
@@ -33,6 +35,21 @@
         /// Used as given; contacts are written to and read from its Contact subfolder.
         /// </summary>
         private string tmpFolder = string.Empty;
+        /// <summary>
+        /// When true, Import leaves out cards describing a contact that is already on the device
+        /// or that was read earlier from the same folder.
+        /// </summary>
+        private bool skipDuplicates = true;
+
+        /// <summary>
+        /// Whether Import skips duplicate contacts. Defaults to true; set to false to add every
+        /// card in the folder.
+        /// </summary>
+        public bool SkipDuplicates
+        {
+            get { return this.skipDuplicates; }
+            set { this.skipDuplicates = value; }
+        }
 
         public ContactSync(Device mobile, string tmpFolder)
         {
@@ -223,6 +240,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads every .vcf file in tmpFolder\Contact and adds the contacts to the device, leaving
+        /// out duplicates when SkipDuplicates is set. It returns true after a full run and false
+        /// when interrupted, cancelled, a card cannot be read or no phone is connected.
+        /// </summary>
         public bool Import()
         {
             if (this.mobile != null && this.mobile.IsConnected)
@@ -402,11 +424,48 @@
                     }
                 }
 
+                //去掉重复联络人
+                // Cards matching a device contact, or a card read earlier from this folder, are
+                // dropped before anything is written. Step is advanced by the number dropped so
+                // that it still ends at the number of cards read.
+                if (this.skipDuplicates && contacts.Count > 0)
+                {
+                    args.Text = string.Format(LanguageManager.GetInstance().GetString("MobileSyncGuide.Text.CheckContact", "正在检查重复联络人...( {0}/{1} )"), args.Step, args.Total);
+                    if (progressChanged != null)
+                    {
+                        progressChanged(this, args);
+                    }
+                    if (args.Interrupt)
+                    {
+                        return false;
+                    }
+                    Application.DoEvents();
+
+                    List<ContactItem> unique = RemoveDuplicates(contacts, Contact.GetContact());
+                    int skipped = contacts.Count - unique.Count;
+                    contacts = unique;
+                    if (skipped > 0)
+                    {
+                        args.Step += skipped;
+                        args.Text = string.Format(LanguageManager.GetInstance().GetString("MobileSyncGuide.Text.SkipContact", "已跳过 {0} 个重复联络人...( {1}/{2} )"), skipped, args.Step, args.Total);
+                        if (progressChanged != null)
+                        {
+                            progressChanged(this, args);
+                        }
+                        if (args.Interrupt)
+                        {
+                            return false;
+                        }
+                        Application.DoEvents();
+                    }
+                }
+
                 //设备添加联络人
                 List<ContactItem> temp = new List<ContactItem>();
-                // Contacts go to the device 50 at a time, and Step advances once per batch. For
-                // example, 120 files give batches of 50, 50 and 20, with Step reaching 50, 100 and
-                // 120.
+                // Contacts go to the device 50 at a time, and Step advances once per batch,
+                // starting from the number of duplicates skipped above. For example, 120 files with
+                // no duplicates give batches of 50, 50 and 20, with Step reaching 50, 100 and 120;
+                // with 20 duplicates, Step goes to 20 and then 70 and 120 for two batches of 50.
                 foreach (ContactItem contact in contacts)
                 {
                     temp.Add(contact);
@@ -488,6 +547,34 @@
         }
 
         /// <summary>
+        /// 号码比较键
+        /// </summary>
+        private string NormalizePhone(string phone)
+        {
+            // Only the digits count, so "138 0013 8000" and "13800138000" give the same key.
+            if (string.IsNullOrEmpty(phone))
+                return string.Empty;
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in phone)
+            {
+                if (char.IsDigit(c))
+                    digits.Append(c);
+            }
+            return digits.Length > 0 ? "tel:" + digits.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// 邮件比较键
+        /// </summary>
+        private string NormalizeEmail(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+                return string.Empty;
+            string trimmed = email.Trim();
+            return trimmed.Length > 0 ? "mail:" + trimmed.ToLowerInvariant() : string.Empty;
+        }
+
+        /// <summary>
         /// 获取
         /// </summary>
         private PhoneNumber GetPhoneEx(PhoneNumberCollection phones, PhoneNumberType_enum types)
@@ -531,6 +618,118 @@
         }
 
 
+
+        /// <summary>
+        /// 去掉重复联络人
+        /// </summary>
+        private List<ContactItem> RemoveDuplicates(List<ContactItem> contacts, List<ContactItem> existing)
+        {
+            // Device contacts are known from the start; each accepted card is remembered too, so
+            // a later identical card in the folder is dropped. The first card in file order wins.
+            Dictionary<string, List<ContactItem>> known = new Dictionary<string, List<ContactItem>>();
+            if (existing != null)
+            {
+                foreach (ContactItem item in existing)
+                {
+                    RememberContact(known, item);
+                }
+            }
+
+            List<ContactItem> result = new List<ContactItem>();
+            foreach (ContactItem contact in contacts)
+            {
+                if (IsKnownContact(known, contact))
+                    continue;
+                result.Add(contact);
+                RememberContact(known, contact);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 是否重复
+        /// </summary>
+        private bool IsKnownContact(Dictionary<string, List<ContactItem>> known, ContactItem contact)
+        {
+            // Same name, and at least one shared phone number or e-mail address. When neither
+            // side has any, a non-empty matching name is enough; blank cards never match.
+            string nameKey = GetNameKey(contact);
+            List<ContactItem> sameName;
+            if (!known.TryGetValue(nameKey, out sameName))
+                return false;
+
+            List<string> keys = GetContactKeys(contact);
+            foreach (ContactItem other in sameName)
+            {
+                List<string> otherKeys = GetContactKeys(other);
+                if (keys.Count == 0 && otherKeys.Count == 0)
+                {
+                    if (nameKey.Length > 0)
+                        return true;
+                    continue;
+                }
+                foreach (string key in keys)
+                {
+                    if (otherKeys.Contains(key))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 记录联络人
+        /// </summary>
+        private void RememberContact(Dictionary<string, List<ContactItem>> known, ContactItem contact)
+        {
+            string nameKey = GetNameKey(contact);
+            List<ContactItem> sameName;
+            if (!known.TryGetValue(nameKey, out sameName))
+            {
+                sameName = new List<ContactItem>();
+                known.Add(nameKey, sameName);
+            }
+            sameName.Add(contact);
+        }
+
+        /// <summary>
+        /// 名称比较键
+        /// </summary>
+        private string GetNameKey(ContactItem contact)
+        {
+            // FileAs round-trips through FormattedName; without it the last and first names are
+            // used. Spaces and case are ignored.
+            string name = contact.FileAs;
+            if (string.IsNullOrEmpty(name))
+                name = (contact.LastName ?? "") + (contact.FirstName ?? "");
+            return name.Replace(" ", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// 号码与邮件比较键
+        /// </summary>
+        private List<string> GetContactKeys(ContactItem contact)
+        {
+            // Slots are ignored, because Import may place an untyped number in a different field
+            // than the device used.
+            List<string> keys = new List<string>();
+            string[] values = new string[] {
+                NormalizePhone(contact.MobileTelephoneNumber),
+                NormalizePhone(contact.HomeTelephoneNumber),
+                NormalizePhone(contact.BusinessTelephoneNumber),
+                NormalizePhone(contact.BusinessFaxNumber),
+                NormalizePhone(contact.CarTelephoneNumber),
+                NormalizePhone(contact.RadioTelephoneNumber),
+                NormalizeEmail(contact.Email1Address),
+                NormalizeEmail(contact.Email2Address),
+                NormalizeEmail(contact.Email3Address) };
+            foreach (string value in values)
+            {
+                if (value.Length > 0 && !keys.Contains(value))
+                    keys.Add(value);
+            }
+            return keys;
+        }
 
         /// <summary>
         /// 设置没有规则的电话号码
